Reusing the open-solution command can give a misleading result. When a solution has been opened and the same command is then executed for a file that does not exist, the call returns normally and Solution still holds the solution from the earlier call. The same happens when the later call throws. A caller that checks Solution for null therefore takes the failed open for a success and works on the wrong solution. Solution should reflect only the most recent Execute and be null when that call did not succeed. A missing file must remain a non-error.

The command reports its outcome through one channel only, the Solution property. Execute returns void, and a file that is not there is deliberately not an error, so reading Solution afterwards is the only thing a caller can do to learn whether anything was opened. That works on the first call, because the backing field starts as null. It stops working on the second.

The cause is in DoExecute. It writes the solution field in exactly one place, after Open has returned. When file.Exists is false, the method returns early and leaves the field alone, and the comment there even says that Solution keeps its previous value. The two throwing routes behave the same way: FileInfo rejects a null or empty Path before the assignment is reached, and an exception out of Open skips it as well. So the field really means "the last success", while a caller reads it as "the result of the call I just made".

Take a command whose first call is Execute with C:\work\a.sln, a file that exists. Solution is then the store's solution. Next comes Execute with C:\work\missing.sln, which does not exist. Under the present lines Path now says missing.sln, the call returns quietly, and Solution still returns the object from the first call, so a null check passes. Under the new lines that second call leaves Solution null. With an empty string as the second argument, FileInfo throws in both versions; today a caller that catches the exception still finds the old solution, and afterwards it finds null.

I want the field to have a single owner, so Execute assigns it and DoExecute returns what it opened. The missing-file branch then has to state its result, null, instead of silently inheriting one. Returning a value does not cover exceptions by itself, because a throw skips the assignment, so Execute also sets the field to null before it calls DoExecute. The two assignments in a row look redundant at first sight, and a short comment should explain why both are there.

I considered throwing FileNotFoundException for a missing file. It would be harder to overlook, but it turns a documented non-error into a failure for callers that pass such a path today. Clearing Solution whenever Path is assigned is the other candidate. That would lose a valid result for somebody who prepares the next Path before reading the previous Solution, and it would still miss a repeated Execute on an unchanged Path whose file has since been deleted. Tying the reset to Execute handles that case too.

The visible difference is limited to a reused command. The command provider constructs a new command around its object store, and on a new one a missing file already gives null, so code that reads Solution probably has to cope with null as it is. Someone who relies on the old object surviving a failed call will notice the change, but that reliance is the fault being removed. The store itself is not touched: nothing is closed, and a null Solution on the command says nothing about what the store still has open.

Several things stay put. A successful call still opens the absolute path and then reads the store's Solution property afresh after Open, so the caller gets whatever the store exposes at that point. Exceptions still reach the caller unchanged. Path still stays set after Execute with an argument, including when the file is missing, and a later parameterless call tries that path again. The comments that describe the old retention need to be corrected, and the rule deserves a mention on the property itself, since that is where callers look.

A test should use one command instance throughout, with a fake store. It should open an existing temporary file and check that Solution is the store's solution, then execute a missing path and expect null with no exception and no further Open call. Two more cases belong beside it after a first success: an empty path, and an Open that throws, each expecting the exception to propagate and Solution to be null. A final successful call should bring Solution back.

@@ -2,7 +2,9 @@
  * Opens an existing solution file in the object store and exposes the store's solution through
  * Solution. It does not derive from CommandBase: Execute calls the private DoExecute directly.
  * CommandName returns a fixed string, but the other ICommand members throw NotImplementedException
- * when used. So callers can only set Path or pass it to Execute, then read Solution.
+ * when used. So callers can only set Path or pass it to Execute, then read Solution. Solution
+ * always answers for the latest Execute: it is null when that call found no file or threw, even
+ * if an earlier call on the same command succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 
         public string Path { get; set; }
 
+        /// <summary>
+        /// The store's solution as opened by the latest Execute. Null before the first Execute, and
+        /// null again after an Execute that found no file at Path or that threw. The result of an
+        /// earlier, successful call is not kept, so callers can test for null to learn whether the
+        /// latest call succeeded.
+        /// </summary>
         public ISolution Solution
         {
             get
@@ -72,13 +80,21 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Opens the file at Path and makes the outcome available through Solution. A missing file
+        /// is not an error: the call returns normally and Solution is null.
+        /// </summary>
         public void Execute()
         {
-            DoExecute();
+            // Drop the previous result before any work. An exception from DoExecute skips the
+            // second assignment, and Solution must not go on showing the earlier solution then.
+            solution = null;
+            solution = DoExecute();
         }
 
         /// <summary>
-        /// Path stays set afterwards, so a later parameterless Execute opens the same file again.
+        /// Path stays set afterwards, whatever the outcome, so a later parameterless Execute tries
+        /// the same path again and replaces Solution with its own result.
         /// </summary>
         public void Execute(string path)
         {
@@ -113,20 +129,24 @@
 
         #endregion
 
-        private void DoExecute()
+        /// <summary>
+        /// Opens the file at Path in the object store. Returns the store's solution, or null when
+        /// there is no such file. Only Execute stores the result.
+        /// </summary>
+        private ISolution DoExecute()
         {
             // FileInfo throws for a null or empty Path. A relative Path is resolved against the
             // current working directory, and FullName passes the absolute form to Open.
             var file = new FileInfo(Path);
             if (!file.Exists)
             {
-                // A missing file is not an error. Nothing is opened, and Solution keeps its
-                // previous value, which is null if no earlier call succeeded.
-                return;
+                // A missing file is not an error. Nothing is opened, and the null tells Execute
+                // that this call has no solution to expose.
+                return null;
             }
 
             objectStore.Solution.Open(file.FullName);
-            solution = objectStore.Solution;
+            return objectStore.Solution;
         }
     }
 }
